In `ValidateTest`, the same failure bookkeeping is written out by hand on every path where the RP or configuration sub-test cannot pass: set FAIL, set a description, add the sub-test to the result. The RP payload check also repeats its whole result and description update in both branches, although the text is the same. A forgotten step would silently drop a sub-test from the report, and wording can drift between copies. Please reduce this repetition so that each rule is stated once. Results, description texts, sub-test order and existing method signatures must stay exactly as they are.

The validation code reports a failed sub-test in three steps: `UpdateTestResult(TestResult.FAIL)`, then `UpdateTestDesc` with a message, then `qITest.AddTest`. That trio is spelled out four times: when the RP packet does not directly follow the configuration packet, when the configuration packet is missing, when the configuration phase is missing, and when no RP/0 packet is found. Only the sub-test and the message differ. Nothing ties the three steps together, so a copy that loses its `AddTest` call still compiles and simply leaves that sub-test out of the report.

The payload check repeats itself in another way. Its two branches each set a result and then a description, and the description is built from the same prefix and the same hexadecimal value. The one textual difference is that the failing branch reads the element through `?.`, because the element may be null there. For a non-null element both expressions give the same string, so the null-tolerant form can serve both outcomes and only the result really depends on the condition.

For the four failure paths I add a small private static method, `FailSubTest`, which takes the parent result, the sub-test and the description and performs the three calls in the order they have today. It needs no instance state, and being private it adds nothing that a caller can see. A local function inside `ValidateTest` would also work, but that method is already deeply nested, and a separate method with a short summary is easier to read.

For the payload I keep the condition exactly as it stands, explicit null test included, and store it in `isPayloadValid`. I could shorten it to a null-conditional comparison, but that gains little and makes the equivalence harder to see. The result then comes from a conditional expression, followed by a single description call. The remark about a null element leaving nothing after the 0x prefix remains true, so it stays beside that call, reworded slightly because it now covers both outcomes.

Some examples show that the payload outcome does not move. With a `ParamValue` of 0x3A12 the present code takes the first branch, sets PASS and describes the payload as 0x3A12; the new code computes true, sets PASS and builds the same text. With 0x1200 both versions set FAIL and end the text with 0x1200. With a null element the present code falls into the second branch, sets FAIL and ends the text with a bare 0x; the new code does the same, since the null test short-circuits and the `?.` chain yields null.

The failure paths match in the same way. If the configuration phase is missing, `Subtest_CFG` gets FAIL, then the text about the BSUT being unable to enter the configuration phase, and is then added to `qITest`. Through `FailSubTest` the same object receives the same three calls with the same string. I leave the messages untouched, uneven capitalisation included, because reports or their readers may depend on them.

One thing I deliberately leave alone is that `Subtest_RPP` is updated by the payload check and then again by the packet order check. Whether the later result replaces the earlier one or is combined with it depends on `UpdateTestResult`, which still has to be checked. Merging the two checks could change a verdict, so both updates remain separate and in their present order. For the same reason `FailSubTest` always sets the result before the description, in case either call accumulates.

Tests should pin the reported outcome rather than the helper. Useful captures are one with the expected payload, one with a different payload, one without a decoded payload element, and one for each of the four failure paths. Each should check the sub-test's result, its exact description and that it is added to the parent once. For the wrong payload, the calls made on the sub-test are the safest thing to compare, since the final verdict also depends on the order check that follows.

@@ -156,18 +156,11 @@
                                 QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_msg.iMsgElements, MsgDecodedEnum.RP_Payload);
                                 // The RP payload element must exist and equal 0x3a12, the same
                                 // value formed by the bytes appended in ExecuteTestcase.
-                                if ((qIMsgElement != null) && (qIMsgElement.ParamValue == 0x3a12))
-                                {
-                                    Subtest_RPP.UpdateTestResult(TestResult.PASS);
-                                    Subtest_RPP.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    Subtest_RPP.UpdateTestResult(TestResult.FAIL);
-                                    // With a null element the whole null-conditional chain is
-                                    // null, so nothing follows the 0x prefix.
-                                    Subtest_RPP.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement?.ParamValue.ToString("X"));
-                                }
+                                bool isPayloadValid = (qIMsgElement != null) && (qIMsgElement.ParamValue == 0x3a12);
+                                Subtest_RPP.UpdateTestResult(isPayloadValid ? TestResult.PASS : TestResult.FAIL);
+                                // The text is the same for both outcomes. With a null element the
+                                // null-conditional chain is null, so nothing follows the 0x prefix.
+                                Subtest_RPP.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgElement?.ParamValue.ToString("X"));
                                 //verify the packet is the first packet after CFG
                                 QIMsg qIMsg_Next = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, qIMsg_CFG, true, MsgDecodedEnum.Checksum_Valid);
                                 // A missing next message makes the left side null and the
@@ -184,9 +177,7 @@
                                 }
                                 else
                                 {
-                                    Subtest_RPP.UpdateTestResult(TestResult.FAIL);
-                                    Subtest_RPP.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(Subtest_RPP);
+                                    FailSubTest(qITest, Subtest_RPP, "RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
                                 }
 
                                 #region Check int he OpVoltage or PowerdownPulses
@@ -228,27 +219,21 @@
                             {
                                 // Only the configuration sub-test is recorded on this path. The RP
                                 // and T_terminate results are not added.
-                                Subtest_CFG.UpdateTestResult(TestResult.FAIL);
-                                Subtest_CFG.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(Subtest_CFG);
+                                FailSubTest(qITest, Subtest_CFG, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
                             // Without a configuration phase only the configuration sub-test is
                             // recorded.
-                            Subtest_CFG.UpdateTestResult(TestResult.FAIL);
-                            Subtest_CFG.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(Subtest_CFG);
+                            FailSubTest(qITest, Subtest_CFG, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
                         // When the power transfer phase holds no RP/0 packet, only the RP sub-test
                         // is added.
-                        Subtest_RPP.UpdateTestResult(TestResult.FAIL);
-                        Subtest_RPP.UpdateTestDesc("Tester unable to send RP/0 packet");
-                        qITest.AddTest(Subtest_RPP);
+                        FailSubTest(qITest, Subtest_RPP, "Tester unable to send RP/0 packet");
                     }
                 }
                 else
@@ -266,6 +251,17 @@
         }
 
         /// <summary>
+        /// Marks the sub-test as FAIL with the given description and adds it to the parent result,
+        /// so that a failed sub-test always reaches the report.
+        /// </summary>
+        private static void FailSubTest(QITestResult qITest, QITestResult subTest, string description)
+        {
+            subTest.UpdateTestResult(TestResult.FAIL);
+            subTest.UpdateTestDesc(description);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
         /// Lists the configuration and RP/0 packets for waitforvalidMsgs, tagged 1 and 2, with
         /// their received and awaited texts. The closing 2 equals the element count.
         /// </summary>
